The test of what the folder, page, mail and program commands hand to the system judges the starts only as one list at the very end, so a stray or missing start does not say which command caused it. The examples are also too thin: the mail has an empty subject, and the only client register program lies directly in the test's own folder. Each command should be judged on its own starts, with a mail that has both subject and text, and with a second client register program in another folder, started from there. Nothing checked today may be lost.

The test runs the commands one after another and lets `Started` fill up. Only at the bottom does it compare all the file names with an expected array of four. Nothing ties an entry to the call that made it, although the method is built as a series of steps, each with its own comment.

That hurts most for the two calls that must start nothing. `StartClientProgram` without a configured program and the support program's `Run` are only checked for returning false where they are called. If the support program step returned false but still started something, the present test would find five names against four at the end and leave the reader to work out where the fifth came from. Likewise, the check for the support program's message searches everything in `Messages.Shown`, so a message from an earlier step would satisfy it.

The inputs have gaps too. The mail has `Subject = ""` and `Msg = " "`, which gives a query of `subject=&body=%20`. Code that lost the subject altogether would give exactly the same string. The client register program is put straight into `Dir`, and the check is that the working directory is `Dir`. That holds if the start uses the program's own folder, but also if it always uses that one folder, so the check cannot tell the two apart.

I want a small helper that runs one step and returns the file names started during it. It notes the count of `Started`, runs the step and returns what came after. Clearing the list between steps would also separate them, but then the closing check that every start uses the shell would only see the last step. Splitting the method into several tests is the other obvious route, but one step relies on no client register program being configured and a later one writes that setting. If the settings object outlives a single test, which its `GetInstance` suggests, separate tests could disturb each other depending on their order. Keeping one method preserves the sequence.

With the helper, the folder step must give exactly `Disk`, the newsletter step exactly its page, and both refusing calls an empty result. The expected values move from the closing array to the steps they belong to. To keep the strength of that array I close with a total of six starts: since the steps account for one each in six places and none in two, a start made between steps, for instance while switching mail client, still fails the test. The shell check over all of `Started` stays.

For mail I send a second one with subject `Bokslut` and text `Hej igen`, which should give `subject=Bokslut&body=Hej%20igen`. The space in the text is escaped the way the present example already expects, and I keep the subject to one plain word so that the case does not settle how other characters are escaped. The comparisons wait until the earlier mail client is active again; a mismatch in the middle would otherwise leave the default client active for whatever runs next.

For the client register program I keep the first case, with its working directory checked right after its start instead of through index 3, which the second mail would shift. Then the setting names `Register.exe` in a subfolder `Annat`. The expected file name is that path and the expected working directory is the subfolder, no longer `Dir`. This also pins that a changed setting is used at the next start. I expect the command to read the setting each time, since the present test already goes from no program to a named one, but the new case is what would confirm it.

For the support program I remember how many messages have been shown before the call and search only the later ones, so the text must come from that step. The subfolder needs no cleanup of its own, because `Dir` is deleted recursively. `System.Linq` is already in use for `Select`, so `Skip` and `Last` need nothing more.

@@ -47,39 +47,64 @@
             Directory.Delete(Dir, true);
         }
 
+        /// <summary>The file names that one step hands to the system, without those of the steps before it.</summary>
+        string[] StartedBy(Action Step)
+        {
+            int Before = Started.Count;
+            Step();
+            return Started.Skip(Before).Select(s => s.FileName).ToArray();
+        }
+
         [Fact]
         public void TheFolderPageMailAndProgramsTheCommandsOpenAreHandedToTheSystem()
         {
             // ExploreFirstFixedDiskCommand: the first fixed disk, without its backslash
             string Disk = CyveviaSystemUtils.TFileUtils.FirstFixedDisk();
             Assert.True(Directory.Exists(Disk.EndsWith(":") ? Disk + "\\" : Disk));
-            TExecuteExternal.ExploreFolder(Disk, false, false);
+            Assert.Equal(new[] { Disk }, StartedBy(() => TExecuteExternal.ExploreFolder(Disk, false, false)));
 
             // RegisterNewsCommand: the subscription page, on this machine while no address is set
-            NewsletterSubscriptionUnit.TNewsletterSubscription.Execute();
+            Assert.Equal(new[] { "http://127.0.0.1/newsletter/subscribe" },
+                StartedBy(() => NewsletterSubscriptionUnit.TNewsletterSubscription.Execute()));
 
             // EMailCommand: the default mail client is made the active one, then the one active before is again
             string Before = TMailManager.GetInstance().GetActiveClient().ClientGuidId();
             TMailManager.GetInstance().ActivateMailClient("{A499FDF1-6FE8-41A5-A4F9-7711F0F28D59}");
-            TMailManager.GetInstance().SendMail(new TMail { ToMailAddress = "revision@example.se", Subject = "", Msg = " " });
+            string[] Blank = StartedBy(() => TMailManager.GetInstance().SendMail(
+                new TMail { ToMailAddress = "revision@example.se", Subject = "", Msg = " " }));
+            string[] Filled = StartedBy(() => TMailManager.GetInstance().SendMail(
+                new TMail { ToMailAddress = "revision@example.se", Subject = "Bokslut", Msg = "Hej igen" }));
             TMailManager.GetInstance().ActivateMailClient(Before);
+            // compared only now, so that a mismatch does not leave the default client active
+            Assert.Equal(new[] { "mailto:revision@example.se?subject=&body=%20" }, Blank);
+            Assert.Equal(new[] { "mailto:revision@example.se?subject=Bokslut&body=Hej%20igen" }, Filled);
             Assert.Equal(Before, TMailManager.GetInstance().GetActiveClient().ClientGuidId());
 
             // RunClientRegisterCommand: nothing while the settings name no client register program, then the one named
-            Assert.False(TExecuteExternal.StartClientProgram());
+            Assert.Empty(StartedBy(() => Assert.False(TExecuteExternal.StartClientProgram())));
             string Program = Path.Combine(Dir, "Klientregister.exe");
             File.WriteAllText(Program, "");
             CYVEVIASettingsUnit.TMEPSettings.GetInstance().WriteString("Bureau", "ClientProgram", Program, false);
-            Assert.True(TExecuteExternal.StartClientProgram());
+            Assert.Equal(new[] { Program }, StartedBy(() => Assert.True(TExecuteExternal.StartClientProgram())));
+            Assert.Equal(Dir, Started.Last().WorkingDirectory);
+
+            // when the settings name another one, that one is started, in the folder where it lies
+            string OtherDir = Path.Combine(Dir, "Annat");
+            Directory.CreateDirectory(OtherDir);
+            string Other = Path.Combine(OtherDir, "Register.exe");
+            File.WriteAllText(Other, "");
+            CYVEVIASettingsUnit.TMEPSettings.GetInstance().WriteString("Bureau", "ClientProgram", Other, false);
+            Assert.Equal(new[] { Other }, StartedBy(() => Assert.True(TExecuteExternal.StartClientProgram())));
+            Assert.Equal(OtherDir, Started.Last().WorkingDirectory);
 
             // NjDirectCommand: the support program is not installed here, so the user is told and nothing starts
-            Assert.False(ISLLightUnit.TISLLight.Run());
-            Assert.Contains(Messages.Shown, s => s.Contains("ISLLight.exe"));
+            int Told = Messages.Shown.Count;
+            Assert.Empty(StartedBy(() => Assert.False(ISLLightUnit.TISLLight.Run())));
+            Assert.Contains(Messages.Shown.Skip(Told), s => s.Contains("ISLLight.exe"));
 
-            Assert.Equal(new[] { Disk, "http://127.0.0.1/newsletter/subscribe", "mailto:revision@example.se?subject=&body=%20", Program },
-                Started.Select(s => s.FileName).ToArray());
+            // the steps above account for every start: nothing was started between them
+            Assert.Equal(6, Started.Count);
             Assert.All(Started, s => Assert.True(s.UseShellExecute));
-            Assert.Equal(Dir, Started[3].WorkingDirectory);
         }
     }
 }
